When GetDatabaseDetails or GetDatabasesForSqlInstances gets a database path it refuses, the ArgumentException only says "Invalid Path given" followed by the raw value. For a null path the message ends in a dangling "given ". It never says which rule the path broke. Common mistakes include a relative path, an apostrophe in a folder name, an upper-case .MDF extension, or a missing file name, and the caller has to work out the cause from the pattern. The exception should say in plain words why the path was refused, name the offending parameter, and accept and reject exactly the same paths as today.

Both GetDatabaseDetails and GetDatabasesForSqlInstances pass dbPath to ThrowExceptionIfDbPathInvalid before they put it into a CIM_DataFile query without escaping. The helper does one check: the string must be non-empty and must match ^(([a-zA-Z]\:)|(\\))\\[^']+\.(mdf|ldf)$. If either test fails it throws new ArgumentException("Invalid Path given " + dbPath). That single regex test carries four separate rules. The path needs a drive-letter or UNC prefix, at least one character before the extension, no apostrophe, and an extension of exactly .mdf or .ldf in lower case. The message collapses all four into one phrase.

The problem is diagnostic, not behavioural. The gate is right. An apostrophe must not get into the single-quoted literal, and I will not loosen or reorder the gate. When it fires, though, the caller learns nothing. Take "data\db.mdf". Under the current lines it produces "Invalid Path given data\db.mdf", and the same message appears for "C:\data\DB.MDF", which is rejected only because the match is case-sensitive. That second case is especially confusing because the path looks correct to anyone reading it. A null path gives the bare text "Invalid Path given ", with a trailing space and nothing after it, which looks like a formatting mistake. No paramName is passed, so ArgumentException.ParamName is null as well.

My plan is to keep the existing if statement exactly as the sole gate. Only the message construction moves into a new private static helper, DescribeInvalidDbPath. That helper runs after rejection. It tests the individual rules in a fixed order and returns a sentence naming the first one the path breaks. The accept/reject decision still comes from the one original regex, so the diagnostic code cannot make a valid path fail or an invalid one pass. At worst it picks a less precise explanation. The other way would be to split the regex into several gating checks, each throwing its own message. That risks drifting from the original pattern in subtle ways, such as how $ treats a trailing newline, and the pattern is what guarantees no apostrophe reaches the literal.

The order of the diagnostic checks matters. The helper handles null and empty first, because Regex.IsMatch throws on null and the helper must not throw anything other than the string it returns. Next it checks for an apostrophe. The prefix alternatives can never contain one and [^']+ covers everything after them, so any apostrophe anywhere is fatal on its own. Then comes the prefix: ^(([a-zA-Z]\:)|(\\))\\ tested alone. Then the extension: \.(mdf|ldf)$. When that fails, a second case-insensitive test tells an upper-case extension apart from a wrong one, so "C:\data\DB.MDF" gets a message telling the caller to use lower case. The helper returns after the first rule it finds broken, so a path that breaks several rules gets only that first reason.

The fallback needs a precise justification. After rejection, a path can pass the apostrophe, prefix and extension tests only if [^']+ has nothing to consume. That means the extension directly follows the prefix, as in "C:\.mdf" or "\\.ldf". The gate's $ and the extension test's $ both allow a single trailing newline, so that case behaves the same in both and does not lead anywhere unexpected. The final message, that the path must name a file before the extension, is therefore accurate for every path that reaches it.

Here are the two examples under the new code. For "data\db.mdf" the gate still rejects. The helper finds no apostrophe, fails the prefix test, and the message reads Invalid Path given "data\db.mdf": the path must start with a drive letter and a backslash, such as C:\, or with \\ for a UNC path. For null the message becomes "Invalid Path given: the database path is null", where before it was the dangling "Invalid Path given ". Because I now pass nameof(dbPath) as paramName, ParamName becomes "dbPath" and the framework appends the parameter name to Message. Callers that compare the full message text will notice that. The exception type stays ArgumentException, so catch blocks behave as before.

I quote the path inside the message. That makes leading or trailing spaces visible, and those would otherwise look like a valid path that failed for no reason. The path can itself contain an apostrophe, but the message is only text in an exception and never reaches a query, so this is harmless.

Some comments need updating. The helper's own comment says the message includes the rejected value and, for null, ends right after "given ". That stops being true and has to change. I keep the comment describing the pattern, since the pattern is unchanged. In GetDatabaseDetails and GetDatabasesForSqlInstances I add a sentence saying the thrown exception names the broken rule. This is the behaviour both public entry points now share. The path-check comments in those methods about apostrophes and ordering remain correct.

Nothing else in the class moves. The other parameterised queries escape their values with EscapeWqlString or render them as DMTF datetimes, and have no pattern to explain. The Windows2000WmiQueries subclass overrides neither database method, and the helpers are private and static, so subclasses are unaffected.

A test should assert that the set of accepted paths is unchanged. "C:\data\db.mdf" and "\\srv\share\db.ldf" must still build their queries. Each rejection branch needs a case: null, the empty string, "C:\it's\db.mdf", "data\db.mdf", "C:\data\db.bak", "C:\data\DB.MDF" and "C:\.mdf". Each case should assert ParamName equals "dbPath" and that the message contains the expected reason. The test should also check that GetDatabasesForSqlInstances throws before it returns any text, just as GetDatabaseDetails throws before it runs a query.

@@ -530,7 +530,8 @@
             // make sure it is a valid file path to avoid query injection
             ThrowExceptionIfDbPathInvalid(dbPath);
             // dbPath is inserted without EscapeWqlString. The check above already rejects any path
-            // containing an apostrophe, so the single-quoted literal cannot be closed early.
+            // containing an apostrophe, so the single-quoted literal cannot be closed early. When
+            // it rejects a path, the ArgumentException names dbPath and the rule the path broke.
             return WmiScanner.GetWmiToScanCollection(WmiSubKeys.CimV2, "Select * from CIM_DataFile Where Name = '" + dbPath + @"'", WmiSection.UNKNOWN, true);
         }
 
@@ -579,7 +580,8 @@
             // make sure it is a valid file path to avoid query injection
             ThrowExceptionIfDbPathInvalid(dbPath);
             // Applies the same path check as GetDatabaseDetails before the unescaped path is
-            // placed in the literal. An invalid path throws here, before any text is returned.
+            // placed in the literal. An invalid path throws here, before any text is returned, and
+            // the exception explains which rule the path broke.
             return "Select * from CIM_DataFile Where Name = '" + dbPath + @"'";
         }
 
@@ -622,10 +624,46 @@
             // case-sensitive, so C:\data\DB.MDF is rejected.
             if (string.IsNullOrEmpty(dbPath) || !Regex.IsMatch(dbPath, @"^(([a-zA-Z]\:)|(\\))\\[^']+\.(mdf|ldf)$"))
             {
-                // The message includes the rejected value. For a null path it ends right after
-                // "given ".
-                throw new ArgumentException("Invalid Path given " + dbPath);
+                // The pattern above stays the only gate. The message only explains the first rule
+                // the rejected path breaks, and the exception names dbPath as the parameter.
+                throw new ArgumentException(DescribeInvalidDbPath(dbPath), nameof(dbPath));
             }
+        }
+
+        private static string DescribeInvalidDbPath(string dbPath)
+        {
+            // Called only after the path has been rejected. The checks run in a fixed order and
+            // the first one that fails decides the message, so a path breaking several rules
+            // reports only the earliest of them.
+            if (dbPath == null)
+            {
+                return "Invalid Path given: the database path is null";
+            }
+            if (dbPath.Length == 0)
+            {
+                return "Invalid Path given: the database path is empty";
+            }
+            // The path is quoted so that leading or trailing spaces are visible in the message.
+            var prefix = "Invalid Path given \"" + dbPath + "\": ";
+            if (dbPath.IndexOf('\'') >= 0)
+            {
+                return prefix + "the path must not contain an apostrophe";
+            }
+            if (!Regex.IsMatch(dbPath, @"^(([a-zA-Z]\:)|(\\))\\"))
+            {
+                return prefix + @"the path must start with a drive letter and a backslash, such as C:\, or with \\ for a UNC path";
+            }
+            if (!Regex.IsMatch(dbPath, @"\.(mdf|ldf)$"))
+            {
+                if (Regex.IsMatch(dbPath, @"\.(mdf|ldf)$", RegexOptions.IgnoreCase))
+                {
+                    return prefix + "the extension must be written in lower case as .mdf or .ldf";
+                }
+                return prefix + "the path must end in .mdf or .ldf";
+            }
+            // Prefix, extension and characters are all acceptable here, so the only remaining
+            // failure is an empty file name, as in C:\.mdf.
+            return prefix + "the path must name a file before the .mdf or .ldf extension";
         }
     }
 }
